The method that builds a page of sales orders is harder to follow than it needs to be. It lists the order types and then searches the index rows again for each one, checks for empty or null results that cannot occur, copies detail lines into a second list for no benefit, and has a local variable with the same name as its type. Please simplify how detail queries are grouped and how each order is assembled, so the real rules stand out. The procedure calls, their parameters and order, and the returned page must stay exactly the same.

The detail section works in two steps where one would do. It takes the distinct OrderTypeCode values from uploadOrderList, then for each value filters the same list again to collect the ErpOrderId values. That filter is a lazy query, so the Count() in the guard walks the list once and ToJoinSqlString presumably walks it again. A reader has to connect orderTypes, item and erpchBillNos to see that this is simply a grouping by type.

The guard between those steps can never fire. Select and Distinct do not return null, and each type code comes from at least one row of the list being filtered, so the filter always finds at least that row. The same habit shows up further down: the null-conditional on dtOrderItemResult follows a check that has already continued on null, and queryOrderItemList is compared to null straight after a ToList call. These checks suggest cases that do not exist and make the one that matters, an order without details, harder to spot.

GroupBy on OrderTypeCode states the intent directly. LINQ to Objects yields groups in the order their keys first appear, which is the order Distinct gives here, so the detail procedure is called for the same types in the same sequence. Elements inside a group also keep their source order, so applying Distinct to the IDs gives the same sequence to ToJoinSqlString. I put a short comment about the ordering above the loop, because it is what makes the two forms interchangeable.

Take three index rows with type and ID A/1, A/2 and B/3. Today orderTypes yields A and B; the filter for A gives 1 and 2, the filter for B gives 3, and there are two calls to the detail procedure. With grouping, the first group has key A with IDs 1 and 2, and the second has key B with ID 3, so there are again two calls with the same shopId, orderType and orderIds. If the A rows are A/1 and A/1, both forms send a single 1, because Distinct stays on the IDs.

In the order loop, the matching lines are already materialised into a fresh list, and then a second list is created and filled from it. Nothing else holds on to the first list, so OrderDetail can take it directly with the same items in the same order. An order with two matching lines still has two details, and one with none is still skipped, now by a plain Count == 0. I also considered a lookup keyed by ErpOrderId to avoid scanning the details for each order, but that requires the key types on both classes to match, which I would have to check first, and it is a performance change rather than a simplification.

Two locals also get in the way. sOrderTypeCode is declared outside the loop with an empty string that is always overwritten before it is read, so it belongs inside the loop, and rawOrderTypeCode matches what the comment beside it already calls the value. It has to remain a saved value, since assigning OrderTypeCode overwrites the source that UpOrderName still needs. The copied object is held in a variable named exactly like its type, which makes lines such as the OrderState assignment look like static access; extractOrder reads as an instance.

The sequence of statements matters more than it appears. The copy is taken before OrderItems is totalled, and OriginalInfo is serialised after the warehouse fallback that the comment mentions. Moving the copy, or gathering all the assignments in one place, could change what the copied object or the JSON contains. I therefore leave every assignment where it stands and change only the names.

A test with a fake IDataBase should pin this down: rows typed A, B, A should cause two detail calls, A first, with both A IDs joined in row order. It should also include an order with no detail lines and confirm it is absent from the data, and compare OrderType, OrderTypeCode and OriginalInfo for a normal order before and after the change.

@@ -61,28 +61,24 @@
 
             // Detail queries are grouped by the raw type code, so index rows of types A, A and B
             // cost two detail procedure calls, not three.
-            var orderTypes = uploadOrderList.Select(p => p.OrderTypeCode).Distinct();
             var uploadOrderItemList = new List<RaldalinUploadExtractOrderItem>();
-            foreach (var item in orderTypes)
+            // GroupBy yields the types in order of first appearance, so the procedure calls follow
+            // the order of the index rows.
+            foreach (var typeGroup in uploadOrderList.GroupBy(p => p.OrderTypeCode))
             {
-                var erpchBillNos = uploadOrderList.Where(p => p.OrderTypeCode == item)?.Select(p => p.ErpOrderId).Distinct();
-                if (erpchBillNos == null || erpchBillNos.Count() == 0)
-                    continue;
-
                 db.AddInParam("shopId", pageParam.shopId);
-                db.AddInParam("orderType", item);
+                db.AddInParam("orderType", typeGroup.Key);
                 // The order IDs of one type go to the procedure as one joined string.
-                db.AddInParam("orderIds", erpchBillNos.ToJoinSqlString());
+                db.AddInParam("orderIds", typeGroup.Select(p => p.ErpOrderId).Distinct().ToJoinSqlString());
                 var dtOrderItemResult = db.GetDataTableByProc("RALDALIN_Extract_OrderDetailList");
                
                 if (dtOrderItemResult == null || dtOrderItemResult.Rows.Count == 0)
                     continue;
 
-                uploadOrderItemList.AddRange(dtOrderItemResult?.ToEntitiyList<RaldalinUploadExtractOrderItem>());
+                uploadOrderItemList.AddRange(dtOrderItemResult.ToEntitiyList<RaldalinUploadExtractOrderItem>());
             }
 
             var queryOrderList = new List<RaldalinExtractOrder>();
-            var sOrderTypeCode = "";
             // The raw OrderTypeCode is still needed up to this point for the per-type detail
             // queries, so it is only remapped inside this loop.
             foreach (var queryOrder in uploadOrderList)
@@ -90,20 +86,19 @@
                 var queryOrderItemList = uploadOrderItemList.Where(p => p.ErpOrderId == queryOrder.ErpOrderId).ToList();
                 // Orders with no matching detail lines are dropped from the page, although
                 // rowCount still comes from the index procedure.
-                if (queryOrderItemList == null || !queryOrderItemList.Any())
+                if (queryOrderItemList.Count == 0)
                     continue;
 
-                queryOrder.OrderDetail = new List<RaldalinUploadExtractOrderItem>();
-                queryOrder.OrderDetail.AddRange(queryOrderItemList);
+                queryOrder.OrderDetail = queryOrderItemList;
 
-                sOrderTypeCode = queryOrder.OrderTypeCode;
+                var rawOrderTypeCode = queryOrder.OrderTypeCode;
                 // The raw code is saved first because both the code and the name are mapped from
                 // it, and the first call overwrites the field.
-                queryOrder.OrderTypeCode = IxsaVanOrderIndexHelper.UpOrderCode(sOrderTypeCode);
-                queryOrder.OrderType = IxsaVanOrderIndexHelper.UpOrderName(sOrderTypeCode);
-                var RaldalinExtractOrder = queryOrder.Copy<RaldalinExtractOrder>();
-                RaldalinExtractOrder.ShopId = pageParam.shopId;
-                RaldalinExtractOrder.OrderState = queryOrder.RedWord;
+                queryOrder.OrderTypeCode = IxsaVanOrderIndexHelper.UpOrderCode(rawOrderTypeCode);
+                queryOrder.OrderType = IxsaVanOrderIndexHelper.UpOrderName(rawOrderTypeCode);
+                var extractOrder = queryOrder.Copy<RaldalinExtractOrder>();
+                extractOrder.ShopId = pageParam.shopId;
+                extractOrder.OrderState = queryOrder.RedWord;
 
                 // OrderItems is the sum of the detail quantities, so lines with Qty 2 and 3 give
                 // 5.
@@ -119,9 +114,9 @@
                 }
                 // The snapshot is serialized after the warehouse fallback, so the JSON carries the
                 // filled warehouse and the OrderItems total.
-                RaldalinExtractOrder.OriginalInfo = queryOrder.GetJsonByObj();
-                RaldalinExtractOrder.UploadExtractOrder = queryOrder;
-                queryOrderList.Add(RaldalinExtractOrder);
+                extractOrder.OriginalInfo = queryOrder.GetJsonByObj();
+                extractOrder.UploadExtractOrder = queryOrder;
+                queryOrderList.Add(extractOrder);
             }
 
             result.data = queryOrderList;
